The diagnostic log upload can carry exactly one file. When a run leaves more than one useful file behind, such as an earlier rolled-over part of the log, whoever reads the archive sees only the last piece and has to ask for the rest.

Callers of StoreLogFileAsync should optionally be able to name further local files that travel in the same archive, under recognisable and distinct names. An extra file that cannot be opened must not cost us the main log; it should be logged as an error. Existing calls must keep producing the archive they produce today.

StoreLogFileAsync takes one path, localLogFilePath, and the zip it builds has one entry. The entry stream and the file stream are opened in stacked using statements directly under the archive, and a single CopyToAsync fills the entry before the archive closes. Nothing in the signature or in that block lets a second file in, so the limit is structural and no caller can work around it through this method.

That matters because a diagnostic archive is only useful if it holds the part of the story that went wrong. If a log rolls over during a long run, the early part probably sits in a sibling file. Calling the method a second time does not help: the archive name depends only on the log's extension and the import flag, so two ordinary .txt logs both become Log.txt.zip. For the same model and version the second upload would most likely replace the first, since the class is described as replacing the blob at its path.

The smallest compatible shape is an optional last parameter, companionFilePaths, defaulting to null. A call with the four arguments used today still compiles and skips the new branch altogether. I prefer this to a separate upload method for extra files, because that would need its own blob name and its own metadata post, and the receiving side would have to learn about a new kind of attachment. Keeping everything in one archive leaves the blob name and the metadata call as they are.

Inside the zip block, the main log keeps its current treatment: its entry is created first, then the file is opened, then copied. Only the braces change, so that the archive stays open after the first entry's stream has closed. That ordering is essential, because ZipArchive in Create mode allows only one entry to be open for writing at a time. The companion files are therefore added strictly one after another, and all of them finish before the archive is disposed and the memory stream is rewound.

Failure handling needs a deliberate choice. The comment above the try block says that delete, zip and upload failures are logged and absorbed, which means an exception from a missing extra file would abandon the whole upload, main log included. That is the wrong trade for an optional file. So each companion gets its own try/catch in AddCompanionFilesAsync, which logs an error with the path and the message and moves on to the next one. The main log keeps its present behaviour, where failing to open it ends the upload.

For companions I open the source file before creating the entry, the reverse of the order used for the main log. With the file opened first, a missing or locked file throws before any entry exists, and the archive has no empty, misleading entry. A read error halfway through a copy can still leave a truncated entry, because a zip written in Create mode cannot take an entry back. The logged error names that file, and I accept the remaining case; buffering every companion separately just to avoid it would cost more memory for little gain.

Names are the next question. The main log is stored under a fixed name, but companions should keep their own file names, since those tell the reader which file is which. Two companions from different folders can share a name, and one could even be called Log.txt. Zip files permit duplicate entry names, but many extraction tools overwrite one with the other. GetUniqueEntryName compares names without regard to case and puts a number before the extension from the second occurrence on, with the main entry's name already reserved.

A convenient caller will probably pass a folder listing, and such a listing may well include the main log itself. I compare full paths, again ignoring case, starting from the main log's path, so a repeated file is passed over silently instead of being stored twice. That is not an error, so it is not logged. Resolving the path happens inside the per-file try block, which means a null or empty string in the sequence is also reported and skipped instead of breaking the upload.

Take a call with run.txt, isImportLog false and no companions. Today it gives Log.txt.zip containing Log.txt, and afterwards it gives the same. Now suppose a caller wants two older parts included, a\run.txt.1 and b\run.txt.1. Today there is no argument to pass them in. With the new parameter, the archive holds Log.txt, run.txt.1 and run.txt (2).1. The last name looks a little odd because .1 counts as the extension, but it is distinct and still easy to trace back.

If that same call also lists a path that does not exist, the archive has the same three entries and one error is logged for the missing file. If it lists run.txt again, nothing changes, because the path is already known. For an import log the reserved name is ImportLog.txt, so a companion called Log.txt keeps its name there, while next to an ordinary log it becomes Log (2).txt.

The archive is still built in a memory stream, so its size now grows with whatever the caller adds. I do not put a cap on it: a silent limit would drop diagnostics without the caller knowing why, and the choice of files belongs to the caller. The metadata payload also stays as it is, without a list of companions, because the receiving service may be strict about the fields it accepts. The descriptive comments do need to mention the extra files.

A test should read the uploaded stream back and check the entry names and contents: one entry for a call without companions, three for the example above, and the main log intact when one companion is missing. It should also cover a repeated path and a name collision differing only in case. Whether the blob service can be replaced in a test still has to be checked; if it cannot, AddCompanionFilesAsync works on any ZipArchive and could be exercised separately with some help from reflection.

@@ -1,6 +1,7 @@
 /*
  * Three services send diagnostics and model files from the add-in to a remote service.
- * LogDataService zips a local log file in memory, replaces the blob at a path built from the
+ * LogDataService zips a local log file, with any companion files the caller names, in memory,
+ * replaces the blob at a path built from the
  * current model id and version, then posts metadata for it; it can also send a single log message
  * without waiting. Logger writes each message to the log4net file service and, when the
  * configuration allows, also posts telemetry in the background. ModelDataAttachmentService uploads
@@ -56,7 +57,11 @@
         /// "ImportLog.txt.zip". The Guid conversion and blob path are built before the try block,
         /// so errors there reach the caller.
         /// </summary>
-        public async System.Threading.Tasks.Task StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId)
+        /// <param name="companionFilePaths">
+        /// Optional further local files to store in the same archive under their own file names.
+        /// They affect neither the archive name nor the posted metadata.
+        /// </param>
+        public async System.Threading.Tasks.Task StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId, System.Collections.Generic.IEnumerable<string> companionFilePaths = null)
         {
             System.DateTime nowUtc = System.DateTime.UtcNow;
             System.Guid guid = new System.Guid(this._currentModelContext.Company.Id);
@@ -70,7 +75,8 @@
                 this._currentModelContext.ValrelioModelVersionNumber, archiveFileName);
             this._logger.Information($"Uploading log {archiveFileName}.");
             // Delete, zip and upload failures are logged and absorbed, so the metadata post below
-            // still runs after a failed upload.
+            // still runs after a failed upload. A companion file that cannot be read is logged on
+            // its own and does not stop the upload.
             try
             {
                 // Removes any blob already at this path so the upload that follows replaces it.
@@ -81,10 +87,18 @@
                     // inner using block must close before the rewind below because the zip's
                     // central directory is written only when the archive is disposed.
                     using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
-                    using (var logEntryStream = archive.CreateEntry(archiveEntryName, System.IO.Compression.CompressionLevel.Optimal).Open())
-                    using (var localLogStream = new System.IO.FileStream(localLogFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                     {
-                        await localLogStream.CopyToAsync(logEntryStream);
+                        // The log's entry must be closed before a companion entry is created,
+                        // because the archive allows only one open entry at a time.
+                        using (var logEntryStream = archive.CreateEntry(archiveEntryName, System.IO.Compression.CompressionLevel.Optimal).Open())
+                        using (var localLogStream = new System.IO.FileStream(localLogFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                        {
+                            await localLogStream.CopyToAsync(logEntryStream);
+                        }
+                        if (companionFilePaths != null)
+                        {
+                            await this.AddCompanionFilesAsync(archive, archiveEntryName, localLogFilePath, companionFilePaths);
+                        }
                     }
                     // Rewinds the buffer so the upload reads the whole archive from its first
                     // byte.
@@ -104,6 +118,38 @@
         }
     
         /// <summary>
+        /// Adds each companion file as its own entry, one after another. A path that was already
+        /// archived, including the log itself, is passed over. A file that fails is logged and the
+        /// remaining files are still added.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddCompanionFilesAsync(ZipArchive archive, string logEntryName, string localLogFilePath, System.Collections.Generic.IEnumerable<string> companionFilePaths)
+        {
+            var archivedPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { System.IO.Path.GetFullPath(localLogFilePath) };
+            var usedEntryNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { logEntryName };
+            foreach (var companionFilePath in companionFilePaths)
+            {
+                try
+                {
+                    if (!archivedPaths.Add(System.IO.Path.GetFullPath(companionFilePath)))
+                    {
+                        continue;
+                    }
+                    // The file is opened before its entry is created, so a missing or locked file
+                    // leaves no empty entry behind.
+                    using (var companionStream = new System.IO.FileStream(companionFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (var companionEntryStream = archive.CreateEntry(GetUniqueEntryName(usedEntryNames, companionFilePath), System.IO.Compression.CompressionLevel.Optimal).Open())
+                    {
+                        await companionStream.CopyToAsync(companionEntryStream);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    this._logger.Error($"Error adding companion file {companionFilePath} to log archive: {e.Message}");
+                }
+            }
+        }
+    
+        /// <summary>
         /// Posts the archive's metadata as JSON with attachment type "Diagnostic". The start time
         /// is sent in the round-trip "o" format, and the blob path matches the one used for the
         /// upload.
@@ -120,6 +166,20 @@
                 var jsonContent = System.Text.Json.JsonSerializer.Serialize(attachment);
                 throw new System.Exception($"Unable to post log file details. {endpointUrl} returned StatusCode: {httpResponse.StatusCode}; Reason: {httpResponse.ReasonPhrase}; Content: {jsonContent}");
             }
+        }
+    
+        /// <summary>
+        /// Returns the file's own name and records it as used. If the name is taken, a number goes
+        /// before the extension, so a second "Log.txt" becomes "Log (2).txt".
+        /// </summary>
+        private static string GetUniqueEntryName(System.Collections.Generic.HashSet<string> usedEntryNames, string filePath)
+        {
+            var entryName = System.IO.Path.GetFileName(filePath);
+            for (var number = 2; !usedEntryNames.Add(entryName); number++)
+            {
+                entryName = $"{System.IO.Path.GetFileNameWithoutExtension(filePath)} ({number}){System.IO.Path.GetExtension(filePath)}";
+            }
+            return entryName;
         }
     }
     /// <summary>
